Multi-value attributes can only be written as a whole. When ValueList is set, saving deletes every stored value for the object and class and writes the list again. A caller that wants to add or drop a single value has to read all attributes, merge the list by hand and save it back. It can also lose values that someone else wrote in the meantime.

I want to append values and remove chosen values of a multi-value attribute while the other stored values stay in place. I also want to read one attribute's stored values in order. Existing saving and reading must behave exactly as today.

Today the multi-value path lives inside Save. When the class has AtK_Wielowart equal to 1 and ValueList is not empty, Save sets Atr_Wartosc to the fixed marker text plus the Clarion time. It then loads every AtrybutyHist row for the object and class, deletes them all, and inserts one new row per ValueList entry. The new AtH_AtHID values count up from the table-wide maximum plus one, and the timestamps are 1, 2 and so on. The code's own comment says the list replaces the stored values rather than extending them. Nothing else in the class touches individual values. Remove deletes the whole attribute together with all of its history, and GetAttributesAsAxcObjects reads every attribute of an object at once.

So appending one value is a read-merge-write cycle for the caller, and so is dropping one. Take an object whose class stores 'A' and 'B' with timestamps 1 and 2. To add 'C', the caller has to fetch the full list and send ['A', 'B', 'C'] to Save. Save deletes both stored rows and writes all three values back under fresh ids. If the caller sends only ['C'], the object ends up with 'C' alone at timestamp 1, and 'A' and 'B' are gone. Any value another writer stored between the read and the save is overwritten as well. This is the weakness to fix, and it belongs to this class: nobody else in the program knows how AtrybutyHist rows are keyed.

I will add three public operations beside Save. AddValues appends the ValueList entries, RemoveValues deletes the entries named in ValueList, and GetValues returns one attribute's stored values. Each takes the same AxcAttribute that Save takes, so callers identify the object and class exactly as they do now. AddValues and RemoveValues return the number of rows they inserted or deleted. That gives callers something to check without a second read.

I could add a flag to Save that switches between replace and append. The code argues against that. Save already carries a force flag that means something else, namely forceSQLInsert for Add, and it is called with one or two arguments from many places. A second boolean would make calls like Save(attr, true, true) unreadable. Save would also need a third mode for removal. Separate methods keep Save's contract untouched.

Several pieces of Save's multi-value block are needed by the new methods. These are the history query keyed on the object's number, type, firm, Lp, SubLp and class id, the next-AtHID query, the marker written into Atr_Wartosc, and the ToString plus 100-character cut applied to each value. I will move each into a small private helper. Save and Remove will call the history-query helper instead of repeating the six-part condition. The query text and the order of operations in Save stay the same, so the rows it deletes and the ids it assigns do not change. The comment about deleted rows still counting toward the maximum stays true, because the id query still runs before SubmitChanges.

GetDBHistoricAttriubtes currently reads axcAttribute.ValueList and hard-codes timestamps as i + 1. I will make it take the list of values and a starting timestamp. Save passes attribute.ValueList and 1, which gives exactly today's rows. AddValues passes only the values it really inserts, and a start of the highest stored AtH_TimeStamp plus one, so appended rows sort after the existing ones. The value conversion moves into the helper unchanged, so a null entry still throws NullReferenceException. That stays true in all three writers, and the comment keeps saying so.

Save's argument checks are also needed elsewhere: a valid GID, falling back to AxcService.GIDFirma when the firm is zero or less, a non-null Value, and a class id or name. I will move them into one private check with a flag for whether Value is required. The order of the checks and every message text stay as they are, so Save throws the same exception in the same situation as before. AddValues and RemoveValues use the check without requiring Value. AddValues asks for Value separately, and only when it has to insert the attribute row, because the API insert needs a value.

AddValues has one awkward case: the object has no Atrybuty row for the class yet. Save handles it by calling Add and fetching the row again in the same context. I will do the same. First I confirm with a single Any query that the class exists and is multi-value, so a single-value class throws before anything is inserted. Re-fetching after Add is safe for the LoadOptions that GetDbAttribute resets. Neither the earlier GetDbAttribute call, which returned null, nor the Any query leaves cached entities in the context, so setting the options again is allowed. When the row already exists, its AtrybutyKlasy is loaded eagerly, and AtK_Wielowart decides.

AddValues also skips duplicates. A value whose converted text is already stored is not inserted again, and neither is a value that repeats an earlier entry in the same list. For the example above, AddValues with ['C', 'A'] stores 'C' with timestamp 3 and AtH_AtHID equal to the table maximum plus one, skips 'A', and returns 1. With ['A'] only it writes nothing, not even the marker, and returns 0. The comparison is an ordinary HashSet of strings, so it is case-sensitive even if the column collation is not. I accept that and describe it as exact text equality.

RemoveValues loads the object's history rows for the class and deletes those whose AtH_Wartosc equals a converted ValueList entry. It refreshes the marker and submits everything in one SubmitChanges, just as Save does. Removing ['B'] from 'A', 'B', 'C' deletes one row and returns 1, and the remaining timestamps 1 and 3 are left as they are. Gaps do not matter for ordering. If the object has no row of the class, or nothing matches, it returns 0 without writing. The Atrybuty row itself stays even when the last value goes, because deleting the attribute is already Remove's job. A single-value class throws, since ValueList means nothing there.

GetValues returns the history values ordered by AtH_TimeStamp and then AtH_AtHID for a multi-value class. For a single-value class it returns a one-element list holding Atr_Wartosc, and when the object has no row of the class it returns an empty list. Unlike GetAttributesAsAxcObjects, it never produces the null entry that the left join yields for a multi-value attribute without history rows. It also does not depend on the AtH_Id = Atr_Id join condition, because it uses the same key as the writers.

Some things stay as they are. The AtH_AtHID scheme of maximum plus one is not concurrency-safe, but it is the scheme Save uses, and the new methods must produce ids consistent with it. GetDbAttribute still ignores the firm and still throws when several rows match, which now also applies to the new methods. The header comment and Save's replacement comment get a sentence pointing to the new operations.

Tests should cover the following. Save with ValueList still yields timestamps 1 to n and replaces the old values. AddValues appends after the highest timestamp, skips stored and repeated values, returns the inserted count, creates the row when it is missing, and throws for a single-value class without inserting anything. RemoveValues deletes only the matching values, keeps the attribute row, and returns 0 when nothing matches. GetValues returns values in timestamp order.

@@ -5,8 +5,9 @@
  * Single-value classes keep their value in Atrybuty.Atr_Wartosc, while multi-value classes
  * (AtK_Wielowart = 1) keep one AtrybutyHist row per value. Save finds the existing row through
  * GetDbAttribute, inserts through Add when it is missing, then rebuilds the history rows from
- * ValueList. GetAttributesAsAxcObjects reads this data back and folds the history rows into
- * ValueList.
+ * ValueList. AddValues appends single values to a multi-value attribute and RemoveValues deletes
+ * chosen ones, both leaving the other stored values in place; GetValues reads them in order.
+ * GetAttributesAsAxcObjects reads this data back and folds the history rows into ValueList.
  */
 using SolleVik.Attribute;
 using SolleVik.Database;
@@ -124,12 +125,7 @@
                 {
                     if (attributeDB.AtrybutyKlasy.AtK_Wielowart == 1)
                     {
-                        var atrHistory = xLDataContext.AtrybutyHists.Where(hia => hia.AtH_ObiNumer == attributeDB.Atr_ObiNumer &&
-                        hia.AtH_ObiTyp == attributeDB.Atr_ObiTyp &&
-                        hia.AtH_ObiFirma == attributeDB.Atr_ObiFirma &&
-                        hia.AtH_ObiLp == attributeDB.Atr_ObiLp &&
-                        hia.AtH_ObiSubLp == attributeDB.Atr_ObiSubLp &&
-                        hia.AtH_AtkId == attributeDB.Atr_AtkId).ToList();
+                        var atrHistory = GetDbHistory(attributeDB, xLDataContext).ToList();
 
                         if (atrHistory.Any())
                             xLDataContext.AtrybutyHists.DeleteAllOnSubmit(atrHistory);
@@ -164,23 +160,9 @@
             if (attribute == null)
                 return;
 
-            if (!AxcGID.IsGidOk(attribute.ObjectGID))
-                throw new Exception($"Nieprawidłowy gid atrybutu. ClassId={attribute.ClassId}, ClassName={attribute.ClassName}, Value={attribute.Value}");
-
-            if (attribute.ObjectGID.GIDFirma <= 0)
-            {
-                attribute.ObjectGID.GIDFirma = AxcService.GIDFirma;
-                if (attribute.ObjectGID.GIDFirma <= 0)
-                    throw new Exception($"Nieprawidłowa wartość dla GIDFirma '{attribute.ObjectGID.GIDFirma}'");
-            }
-
             // A null Value stops the save even for multi-value classes, whose Value is otherwise
             // used only when Add creates the row.
-            if (attribute.Value == null)
-                throw new Exception($"Atrybut nie posiada przypisanej wartości");
-
-            if (attribute.ClassId == null && string.IsNullOrWhiteSpace(attribute.ClassName))
-                throw new Exception("Nazwa lub id klasy atrubutu jest wymagane");
+            CheckAttribute(attribute, true);
 
             using (DataClassesXLDataContext xLDataContext = AxcDatabaseService.GetXLDataBase())
             {
@@ -217,17 +199,12 @@
                         // The main value of a multi-value attribute becomes a fixed text followed
                         // by the number returned by GetCurrentClarionDateTime_1990_01_01_sec; the
                         // actual values live in AtrybutyHist.
-                        attriubuteDB.Atr_Wartosc = $"<...>  time:" + AxcDateTimeService.GetCurrentClarionDateTime_1990_01_01_sec();
+                        MarkMultiValueChanged(attriubuteDB);
 
                         // All existing history rows for this object and class are deleted and
                         // rebuilt from ValueList, so the list replaces the stored values rather
-                        // than extending them.
-                        var atrHistory = xLDataContext.AtrybutyHists.Where(hia => hia.AtH_ObiNumer == attriubuteDB.Atr_ObiNumer &&
-                        hia.AtH_ObiTyp == attriubuteDB.Atr_ObiTyp &&
-                        hia.AtH_ObiFirma == attriubuteDB.Atr_ObiFirma &&
-                        hia.AtH_ObiLp == attriubuteDB.Atr_ObiLp &&
-                        hia.AtH_ObiSubLp == attriubuteDB.Atr_ObiSubLp &&
-                        hia.AtH_AtkId == attriubuteDB.Atr_AtkId).ToList();
+                        // than extending them; AddValues and RemoveValues change single values.
+                        var atrHistory = GetDbHistory(attriubuteDB, xLDataContext).ToList();
 
                         if (atrHistory.Any())
                             xLDataContext.AtrybutyHists.DeleteAllOnSubmit(atrHistory);
@@ -236,8 +213,8 @@
                         // table; a maximum of 41 gives 42, and three values get 42, 43 and 44. The
                         // query runs before SubmitChanges, so the rows deleted above still count
                         // toward the maximum.
-                        int currentMaxAtHID = xLDataContext.ExecuteQuery<int>("SELECT ISNULL(MAX(AtH_AtHID), 0) + 1 FROM CDN.AtrybutyHist", new object[] { }).FirstOrDefault();
-                        List<AtrybutyHist> historicAttributes = GetDBHistoricAttriubtes(attribute, attriubuteDB, currentMaxAtHID);
+                        int currentMaxAtHID = GetNextAtHID(xLDataContext);
+                        List<AtrybutyHist> historicAttributes = GetDBHistoricAttriubtes(attribute.ValueList, attriubuteDB, currentMaxAtHID, 1);
 
                         xLDataContext.AtrybutyHists.InsertAllOnSubmit(historicAttributes);
 
@@ -246,6 +223,146 @@
                         xLDataContext.SubmitChanges();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the ValueList entries to a multi-value attribute and keeps the values already
+        /// stored. Entries whose text (after ToString and the 100-character cut) is already stored,
+        /// or repeats an earlier entry, are skipped; the count of inserted values is returned. When
+        /// the object has no row of the class yet, Value is required and the row is inserted through
+        /// Add with force passed as forceSQLInsert. A class that is missing or single-value throws
+        /// before anything is written. New rows continue the timestamps after the highest stored one.
+        /// </summary>
+        public static int AddValues(AxcAttribute attribute, bool force = false)
+        {
+            if (attribute == null)
+                return 0;
+
+            CheckAttribute(attribute, false);
+
+            if (attribute.ValueList == null || !attribute.ValueList.Any())
+                return 0;
+
+            using (DataClassesXLDataContext xLDataContext = AxcDatabaseService.GetXLDataBase())
+            {
+                Atrybuty attriubuteDB = GetDbAttribute(attribute, xLDataContext);
+
+                if (attriubuteDB == null)
+                {
+                    if (!IsMultiValueClass(attribute, xLDataContext))
+                        throw new Exception($"Klasa atrybutu nie istnieje lub nie jest wielowartościowa. ClassId={attribute.ClassId}, ClassName={attribute.ClassName}");
+
+                    if (attribute.Value == null)
+                        throw new Exception($"Atrybut nie posiada przypisanej wartości");
+
+                    Add(attribute, force);
+
+                    attriubuteDB = GetDbAttribute(attribute, xLDataContext);
+                    if (attriubuteDB == null)
+                        throw new Exception($"Nie odnaleziono atrybutu po dodaniu. ClassId={attribute.ClassId}, ClassName={attribute.ClassName}");
+                }
+                else if (attriubuteDB.AtrybutyKlasy.AtK_Wielowart != 1)
+                {
+                    throw new Exception($"Klasa atrybutu nie jest wielowartościowa. ClassId={attribute.ClassId}, ClassName={attribute.ClassName}");
+                }
+
+                List<AtrybutyHist> storedValues = GetDbHistory(attriubuteDB, xLDataContext).ToList();
+
+                // Stored texts and the texts of earlier entries are both skipped; the comparison is
+                // exact text equality.
+                HashSet<string> knownValues = new HashSet<string>(storedValues.Select(h => h.AtH_Wartosc));
+                List<object> newValues = new List<object>();
+                foreach (var value in attribute.ValueList)
+                {
+                    if (knownValues.Add(NormalizeHistoricValue(value)))
+                        newValues.Add(value);
+                }
+
+                if (!newValues.Any())
+                    return 0;
+
+                int timeStampStart = storedValues.Select(h => (int)h.AtH_TimeStamp).DefaultIfEmpty(0).Max() + 1;
+
+                MarkMultiValueChanged(attriubuteDB);
+
+                int nextAtHID = GetNextAtHID(xLDataContext);
+                xLDataContext.AtrybutyHists.InsertAllOnSubmit(GetDBHistoricAttriubtes(newValues, attriubuteDB, nextAtHID, timeStampStart));
+
+                xLDataContext.SubmitChanges();
+
+                return newValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored values of a multi-value attribute whose text equals a ValueList entry
+        /// after ToString and the 100-character cut; other values stay. Returns the count of deleted
+        /// values, 0 when the object has no row of the class or nothing matches. The attribute row
+        /// itself stays even when no value is left; Remove deletes it. A single-value class throws.
+        /// </summary>
+        public static int RemoveValues(AxcAttribute attribute)
+        {
+            if (attribute == null)
+                return 0;
+
+            CheckAttribute(attribute, false);
+
+            if (attribute.ValueList == null || !attribute.ValueList.Any())
+                return 0;
+
+            using (DataClassesXLDataContext xLDataContext = AxcDatabaseService.GetXLDataBase())
+            {
+                Atrybuty attriubuteDB = GetDbAttribute(attribute, xLDataContext);
+                if (attriubuteDB == null)
+                    return 0;
+
+                if (attriubuteDB.AtrybutyKlasy.AtK_Wielowart != 1)
+                    throw new Exception($"Klasa atrybutu nie jest wielowartościowa. ClassId={attribute.ClassId}, ClassName={attribute.ClassName}");
+
+                HashSet<string> valuesToRemove = new HashSet<string>(attribute.ValueList.Select(v => NormalizeHistoricValue(v)));
+
+                var atrHistory = GetDbHistory(attriubuteDB, xLDataContext).ToList()
+                    .Where(h => valuesToRemove.Contains(h.AtH_Wartosc)).ToList();
+
+                if (!atrHistory.Any())
+                    return 0;
+
+                xLDataContext.AtrybutyHists.DeleteAllOnSubmit(atrHistory);
+                MarkMultiValueChanged(attriubuteDB);
+
+                xLDataContext.SubmitChanges();
+
+                return atrHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored values of one object's attribute: the AtrybutyHist values ordered by
+        /// timestamp for a multi-value class, Atr_Wartosc alone for a single-value class, and an
+        /// empty list when the object has no row of the class.
+        /// </summary>
+        public static List<string> GetValues(AxcAttribute attribute)
+        {
+            if (attribute == null)
+                return new List<string>();
+
+            CheckAttribute(attribute, false);
+
+            using (DataClassesXLDataContext xLDataContext = AxcDatabaseService.GetXLDataBase())
+            {
+                Atrybuty attriubuteDB = GetDbAttribute(attribute, xLDataContext);
+                if (attriubuteDB == null)
+                    return new List<string>();
+
+                if (attriubuteDB.AtrybutyKlasy.AtK_Wielowart != 1)
+                    return new List<string> { attriubuteDB.Atr_Wartosc };
+
+                return GetDbHistory(attriubuteDB, xLDataContext)
+                    .OrderBy(h => h.AtH_TimeStamp)
+                    .ThenBy(h => h.AtH_AtHID)
+                    .Select(h => h.AtH_Wartosc)
+                    .ToList();
             }
         }
 
@@ -573,6 +690,48 @@
 
         #region privates
         /// <summary>
+        /// History rows of one attribute row, matched by the object key and the class id.
+        /// </summary>
+        private static IQueryable<AtrybutyHist> GetDbHistory(Atrybuty dbAttribute, DataClassesXLDataContext dataContext)
+        {
+            return dataContext.AtrybutyHists.Where(hia => hia.AtH_ObiNumer == dbAttribute.Atr_ObiNumer &&
+                        hia.AtH_ObiTyp == dbAttribute.Atr_ObiTyp &&
+                        hia.AtH_ObiFirma == dbAttribute.Atr_ObiFirma &&
+                        hia.AtH_ObiLp == dbAttribute.Atr_ObiLp &&
+                        hia.AtH_ObiSubLp == dbAttribute.Atr_ObiSubLp &&
+                        hia.AtH_AtkId == dbAttribute.Atr_AtkId);
+        }
+
+        /// <summary>
+        /// The table-wide maximum AtH_AtHID plus one, or 1 on an empty table.
+        /// </summary>
+        private static int GetNextAtHID(DataClassesXLDataContext dataContext)
+        {
+            return dataContext.ExecuteQuery<int>("SELECT ISNULL(MAX(AtH_AtHID), 0) + 1 FROM CDN.AtrybutyHist", new object[] { }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the change marker into the main value of a multi-value attribute.
+        /// </summary>
+        private static void MarkMultiValueChanged(Atrybuty dbAttribute)
+        {
+            dbAttribute.Atr_Wartosc = $"<...>  time:" + AxcDateTimeService.GetCurrentClarionDateTime_1990_01_01_sec();
+        }
+
+        /// <summary>
+        /// Converts a value to text with ToString and cuts it to 100 characters; a null value
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeHistoricValue(object value)
+        {
+            var val = value.ToString();
+            if (val.Length > 100)
+                val = val.Substring(0, 100);
+
+            return val;
+        }
+
+        /// <summary>
         /// The left join to AtrybutyHist applies only to multi-value classes and also requires
         /// AtH_Id = Atr_Id, which GetDBHistoricAttriubtes keeps by copying Atr_Id into AtH_Id.
         /// WITH(NOLOCK) reads without shared locks, so uncommitted rows may appear.
@@ -617,18 +776,18 @@
         }
 
         /// <summary>
-        /// Builds one AtrybutyHist row per ValueList entry, each keyed to the attribute row's
-        /// object, class and Atr_Id. AtH_AtHID counts up from athIdStart, and both timestamps hold
-        /// the 1-based position. For start 42 and values ['x', 'y'], the ids are 42 and 43 and the
-        /// timestamps 1 and 2. The operator fields use gtiCdnOpeKarty, the object's firm and
-        /// AxcService.CurrentOperatorId.
-        /// </summary>
-        private static List<AtrybutyHist> GetDBHistoricAttriubtes(AxcAttribute axcAttribute, Atrybuty dbAttribute, int athIdStart)
+        /// Builds one AtrybutyHist row per entry of values, each keyed to the attribute row's
+        /// object, class and Atr_Id. AtH_AtHID counts up from athIdStart, and both timestamps count
+        /// up from timeStampStart. For start 42, timestamp start 1 and values ['x', 'y'], the ids
+        /// are 42 and 43 and the timestamps 1 and 2; with timestamp start 4 they are 4 and 5. The
+        /// operator fields use gtiCdnOpeKarty, the object's firm and AxcService.CurrentOperatorId.
+        /// </summary>
+        private static List<AtrybutyHist> GetDBHistoricAttriubtes(IList<object> values, Atrybuty dbAttribute, int athIdStart, int timeStampStart)
         {
             List<AtrybutyHist> historicAtrs = new List<AtrybutyHist>();
 
             #region dolozenie atrybutyHist
-            for (int i = 0; i < axcAttribute.ValueList.Count; i++)
+            for (int i = 0; i < values.Count; i++)
             {
                 var atrH = new AtrybutyHist();
 
@@ -644,21 +803,17 @@
                 atrH.AtH_AtrNumer = 0;
                 atrH.AtH_AtrLp = 0;
                 atrH.AtH_AtrSubLp = 0;
-                atrH.AtH_TimeStamp = i + 1;
+                atrH.AtH_TimeStamp = timeStampStart + i;
                 atrH.AtH_OpeTyp = (short)GIDTypes.gtiCdnOpeKarty;
                 atrH.AtH_OpeFirma = dbAttribute.Atr_ObiFirma;
                 atrH.AtH_OpeNumer = AxcService.CurrentOperatorId;
                 atrH.AtH_OpeLp = 0;
-                atrH.AtH_TimeStampDo = (i + 1);
+                atrH.AtH_TimeStampDo = (timeStampStart + i);
                 atrH.AtH_AtHID = athIdStart;
 
                 // Each value is converted to text with ToString and cut to 100 characters; a null
                 // entry throws NullReferenceException here.
-                var val = axcAttribute.ValueList[i].ToString();
-                if (val.Length > 100)
-                    val = val.Substring(0, 100);
-
-                atrH.AtH_Wartosc = val;
+                atrH.AtH_Wartosc = NormalizeHistoricValue(values[i]);
                 historicAtrs.Add(atrH);
                 athIdStart++;
             }
@@ -702,6 +857,38 @@
             return atrDB;
         }
 
+        /// <summary>
+        /// Checks the GID, replaces a GIDFirma of zero or less with AxcService.GIDFirma, requires a
+        /// Value when requireValue is set, and requires a class id or name, in that order.
+        /// </summary>
+        private static void CheckAttribute(AxcAttribute attribute, bool requireValue)
+        {
+            if (!AxcGID.IsGidOk(attribute.ObjectGID))
+                throw new Exception($"Nieprawidłowy gid atrybutu. ClassId={attribute.ClassId}, ClassName={attribute.ClassName}, Value={attribute.Value}");
+
+            if (attribute.ObjectGID.GIDFirma <= 0)
+            {
+                attribute.ObjectGID.GIDFirma = AxcService.GIDFirma;
+                if (attribute.ObjectGID.GIDFirma <= 0)
+                    throw new Exception($"Nieprawidłowa wartość dla GIDFirma '{attribute.ObjectGID.GIDFirma}'");
+            }
+
+            if (requireValue && attribute.Value == null)
+                throw new Exception($"Atrybut nie posiada przypisanej wartości");
+
+            if (attribute.ClassId == null && string.IsNullOrWhiteSpace(attribute.ClassName))
+                throw new Exception("Nazwa lub id klasy atrubutu jest wymagane");
+        }
+
+        /// <summary>
+        /// True when a class matching the attribute's name or id exists and is multi-value.
+        /// </summary>
+        private static bool IsMultiValueClass(AxcAttribute axcAttribute, DataClassesXLDataContext dataContext)
+        {
+            return dataContext.AtrybutyKlasies.Any(ac => ((!string.IsNullOrWhiteSpace(axcAttribute.ClassName) && ac.AtK_Nazwa == axcAttribute.ClassName) || (axcAttribute.ClassId != null && ac.AtK_ID == axcAttribute.ClassId))
+                && ac.AtK_Wielowart == 1);
+        }
+
 
         #endregion
     }
